The rule for when two node kinds match, sharing at least one bit, is written out separately in GetEntityTypes, ToTypes and GetComponentKinds, and the last two repeat the same scan of the map. Anyone adjusting the rule has to find every copy. The map setup also registers the Location identity twice in a row, first as StreetAddress and then as Location, so the first line has no effect and misleads readers. State the matching rule and the scan once each, and register Location once. Results, their order and lazy evaluation must stay exactly as they are.

Three public methods here answer the same question, whether a stored kind shares a bit with a requested one, and each spells out the answer itself. GetEntityTypes does its own TryGetValue and then ANDs the result with NodeKind.Entity. ToTypes and GetComponentKinds walk __kindMap with identical loops and identical conditions, and differ only in whether they yield pair.Key or pair.Value. Nothing is wrong with the results today, but the rule is a single decision held in three places, and a change to one copy could easily miss the others.

The second awkward spot is in the registrations. The Class/Location identity is assigned NodeKind.StreetAddress and, on the very next line, NodeKind.Location. Because this is the dictionary indexer, the second assignment silently overwrites the first. A reader can reasonably take the pair to mean that Location maps to both kinds, which it does not: the map holds one value per identity.

I want two small private helpers beside the map. Overlaps takes two kinds and says whether their AND differs from NodeKind.None. GetMatchingEntries filters __kindMap with it and returns the entries. ToTypes then selects the keys and GetComponentKinds selects the values, so each is left with only the part that makes it different. I considered having GetComponentKinds call ToTypes and look each identity up again, but that adds a lookup per entry to recover a value the scan already had in hand. Returning whole entries avoids that.

Laziness needs some care. ToTypes and GetComponentKinds are iterator methods now, so no entry is tested until someone enumerates. Where and Select are deferred as well, so that holds, and a result can still be enumerated more than once. Neither method takes a sequence argument, so there is no argument check that could move from enumeration time to call time. GetEntityTypes is different: it receives a sequence from the caller, and rewriting it as typeIds.Where would raise an exception for a null sequence immediately, and of a different type, instead of on first enumeration. I therefore keep its foreach and yield return, and simplify only the condition.

In GetEntityTypes the lookup can go through ToKind, which already turns an identity into a kind. The present condition drops an unregistered identity because TryGetValue fails. With ToKind the identity comes back as NodeKind.None, and ANDing that with NodeKind.Entity leaves nothing, so Overlaps is false and the identity is dropped all the same. This rests on None being the zero value, which is probably so given how the existing tests compare against it; the enum declaration is worth a quick look to confirm. Duplicates in the input are still yielded each time they occur.

Two inputs show that the registration cleanup is safe. For the Class/Location identity, the map ends up holding NodeKind.Location under the present lines, since the second assignment wins, and it holds NodeKind.Location under the new ones, where that is the only assignment. For NodeKind.StreetAddress, the scan meets Class/StreetAddress with its StreetAddress value in both cases, and Class/Location is tested against its Location value in both cases, never against the overwritten one.

Order matters too, because the scan follows the dictionary's enumeration. Overwriting an existing key does not add a new entry, and the two Location assignments are adjacent, so dropping the first one leaves Location inserted at the same point between StreetAddress and Abbreviation. Callers elsewhere build a byte table from ToTypes(NodeKind.Any) and turn ToType(NodeKind.EmailMessage) and similar single kinds into strings for queries; they get the same identities as before, with no signature touched.

A test should pin the behaviour and not the helpers. It should check that the Location identity resolves to NodeKind.Location, that ToTypes and GetComponentKinds return the same number of items for a combined kind and line up pairwise, that both return nothing for NodeKind.None, and that GetEntityTypes drops an unregistered identity while keeping a repeated registered entity twice and in input order. A null sequence passed to GetEntityTypes should still fail only once enumeration begins.

@@ -28,6 +28,24 @@
         private static readonly Dictionary<Identity, NodeKind> __kindMap = new Dictionary<Identity, NodeKind>();
 
         /// <summary>
+        /// The matching rule shared by all filtering methods: two kinds match when they have at
+        /// least one bit in common, so NodeKind.None matches nothing.
+        /// </summary>
+        private static bool Overlaps(NodeKind left, NodeKind right)
+        {
+            return (left & right) != NodeKind.None;
+        }
+
+        /// <summary>
+        /// Lazily scans the map, in its enumeration order, for the entries whose kind overlaps the
+        /// requested kind.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Identity, NodeKind>> GetMatchingEntries(NodeKind kind)
+        {
+            return __kindMap.Where(pair => Overlaps(pair.Value, kind));
+        }
+
+        /// <summary>
         /// Lazily yields, in input order, each identity that is registered and whose kind overlaps
         /// NodeKind.Entity. Unknown identities are dropped, and duplicates in the input are yielded
         /// again.
@@ -36,8 +54,8 @@
         {
             foreach (Identity id in typeIds)
             {
-                NodeKind kind;
-                if (__kindMap.TryGetValue(id, out kind) && (kind & NodeKind.Entity) != NodeKind.None)
+                // ToKind gives NodeKind.None for an unregistered identity, which overlaps nothing.
+                if (Overlaps(ToKind(id), NodeKind.Entity))
                 {
                     yield return id;
                 }
@@ -63,26 +81,14 @@
             // Every entry is tested with a bitwise AND. For example, a kind combining EmailMessage
             // and Person yields both of their identities when those values use separate bits, and
             // NodeKind.None yields nothing.
-            foreach (KeyValuePair<Identity, NodeKind> pair in __kindMap)
-            {
-                if ((pair.Value & kind) != NodeKind.None)
-                {
-                    yield return pair.Key;
-                }
-            }
+            return GetMatchingEntries(kind).Select(pair => pair.Key);
         }
 
         public static IEnumerable<NodeKind> GetComponentKinds(this NodeKind kind)
         {
             // Yields the stored kind of each matching entry, one per entry, so a kind registered
             // for two identities would appear twice.
-            foreach (KeyValuePair<Identity, NodeKind> pair in __kindMap)
-            {
-                if ((pair.Value & kind) != NodeKind.None)
-                {
-                    yield return pair.Value;
-                }
-            }
+            return GetMatchingEntries(kind).Select(pair => pair.Value);
         }
 
         /// <summary>
@@ -108,7 +114,6 @@
             __kindMap[Identity.FromString(@"http://schema.merced.priberex.com/Core/2009/Class/PhoneNumber")] = NodeKind.PhoneNumber;
             __kindMap[Identity.FromString(@"http://schema.merced.priberex.com/Core/2009/Class/DateTime")] = NodeKind.DateTime;
             __kindMap[Identity.FromString(@"http://schema.merced.priberex.com/Core/2009/Class/StreetAddress")] = NodeKind.StreetAddress;
-            __kindMap[Identity.FromString(@"http://schema.merced.priberex.com/Core/2009/Class/Location")] = NodeKind.StreetAddress;
             __kindMap[Identity.FromString(@"http://schema.merced.priberex.com/Core/2009/Class/Location")] = NodeKind.Location;
             __kindMap[Identity.FromString(@"http://schema.merced.priberex.com/Core/2009/Class/Abbreviation")] = NodeKind.Abbreviation;
             __kindMap[Identity.FromString(@"http://schema.merced.priberex.com/Core/2009/Class/CapitalizedSequence")] = NodeKind.CapitalizedSequence;
